The summary lists every document by type, but its payment totals leave some of them out. Invoices and bills linked to a receipt are skipped, and correction invoices are never summed. Anyone adding up the listed amounts gets a different figure from the printed total, with nothing to explain the gap.

Give report templates the left-out amounts as well, split by cash, transfer, card and other plus a total. Linked documents should appear under parameter names starting with Linked, and corrections under names starting with Correction. The existing Cash, Transfer, Card, Other and Total values must not change.

The totals come from the end of getData. Receipts are added unconditionally. Invoices, advance invoices, bills and advance bills are added only when their Receipt column reads as empty. Correction invoices have no loop at all, and the comment there says outright that they appear in the report but not in the totals. Report then formats the four sums and their overall sum as text and passes them on as parameters.

I think the exclusions themselves are right. An invoice issued against a receipt describes money the receipt already accounts for, so counting both would double the takings. The awkward part is that the exclusion is silent. The code knows exactly which rows it skips and never sums their amounts, so a template is given no ready totals for them.

A small example shows it. Take a receipt of 200 in cash, an invoice of 200 in cash marked as linked to it, an unmarked invoice with 100 in cash and 50 by card, and a correction invoice of -30 in cash. The present loops give Cash 300.00, Card 50.00 and Total 350.00. The listed amounts add up to 200 + 200 + 150 - 30, which is 520. None of the totals passed to the report accounts for the 170 between them.

What I want is for every listed document to land in exactly one of three groups: counted, linked or corrections. With the same input the counted group still gives 300.00, 50.00 and 350.00. The linked group gives LinkedCash 200.00 and LinkedTotal 200.00, and the corrections give CorrectionCash and CorrectionTotal of -30.00. Then 350 + 200 - 30 is 520, and the report can be reconciled.

The simplest alternative is to add corrections into the main totals. I reject that because it changes a figure people already rely on, and because I can't tell from this code whether a correction's gross amounts are a difference or a full restated value. If they are restated values, adding them would be plainly wrong. Reporting them on their own is safe under either reading, and whoever designs the template can decide how to present them.

Merging both kinds into one left-out figure would be shorter, but it would blur two different reasons. A linked invoice duplicates a receipt, while a correction changes an earlier document. With a mixed sum the reader would still have to work out which part is which, so I keep them apart.

Doing this in the present shape means twelve static decimals instead of four, plus an else branch in each of the four conditional loops and another loop for corrections. Those loops are already the same body repeated over different tables. I would rather introduce a small nested class, PaymentTotals, that holds the four sums, adds a row to itself and works out its own total. The three groups are then three instances of it.

The loops collapse into one helper, sumTable, which takes a table and two destinations, one for unmarked rows and one for marked rows. Invoices and bills pass the counted and linked groups. Receipts pass the counted group twice, which keeps the present rule that a receipt counts whatever its Receipt column says. Corrections pass their own group twice, so a correction that happens to carry the mark is not reported as a linked document.

The test for a mark stays as it is: the Receipt value converted to a string and compared with the empty string. A null in that column still reads as empty, so an unmarked document still counts. The casts to decimal also stay the same. The only table newly summed is tabFakK, which is probably built by the same FormyPlatnosci call as its neighbours and so has its payment columns filled; that is the one assumption to confirm.

The sums are still built in locals and assigned to the static fields at the end, as happens now. If a cast fails halfway, the fields keep the values of the previous run instead of a partial mix. Starting from fresh instances on each call also means nothing accumulates between two reports. The fields remain shared by all callers, as their comment already warns, and I am not trying to change that here.

On the report side a helper, setTotals, writes the five values under a given prefix. An empty prefix produces the existing names, in the same order and with the same F2 format in the current culture. The prefixes Linked and Correction produce the ten new ones. All of them are always set, so a period without linked documents or corrections gives 0.00 and never a missing value.

Callers elsewhere in the program use Show with three arguments and Report with six. Both signatures stay as they are, so that code compiles and behaves as before. The fields I replace are private, so nothing outside the class can depend on them. What a caller can notice is the ten extra parameters on the returned report.

An existing template that doesn't refer to the new names should print as it does today. I expect SetParameterValue to accept a name the template has not declared, but that is worth checking once with the real template. A template that already uses one of these ten names for something else would have its value overwritten, which seems unlikely. Showing the new figures needs a template that asks for them, and that is a separate piece of work.

A test should use the mixed example above and check all fifteen values, including that LinkedCard and CorrectionCard are 0.00. It should also give a receipt a mark and confirm it still counts in Cash, and give a correction a mark and confirm it goes to the Correction figures and not the Linked ones. Finally, it should check that Total, LinkedTotal and CorrectionTotal together equal the sum of the Total column over all six tables, since that is the property the whole change exists to provide.

@@ -5,7 +5,8 @@
  * getData must finish before those values are read. getData queries the documents, marks those
  * linked to a receipt and drops join duplicates. It then calls FormyPlatnosci once per type to
  * spread each document's two payments over cash, card, transfer and other. Show asks for the
- * period and user first and then opens the result in a viewer.
+ * period and user first and then opens the result in a viewer. Amounts that the report lists but
+ * leaves out of its main totals are summed apart, so the two can be reconciled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,12 @@
     {
         /// <summary>
         /// Payment totals from the last getData call, read by Report; being static, they are shared
-        /// by all callers.
-        /// </summary>
-        private static decimal got = 0;
-        private static decimal prz = 0;
-        private static decimal kart = 0;
-        private static decimal pozos = 0;
+        /// by all callers. Every listed document falls into exactly one of them: counted in the
+        /// main totals, left out as linked to a receipt, or left out as a correction.
+        /// </summary>
+        private static PaymentTotals counted = new PaymentTotals();
+        private static PaymentTotals linked = new PaymentTotals();
+        private static PaymentTotals corrections = new PaymentTotals();
 
         /// <summary>
         /// Per-type tables from the last getData call, registered by Report as its data sources.
@@ -93,13 +94,11 @@
             report.SetParameterValue("DateStart", dtStr);
             report.SetParameterValue("DateEnd", dtEnd);
             report.SetParameterValue("DateStart", dtStr);
-            // Totals go in as strings with two decimals, e.g. 1234.5 becomes 1234.50 with the
-            // current culture's separator; Total is the sum of all four.
-            report.SetParameterValue("Cash", got.ToString("F2"));
-            report.SetParameterValue("Transfer", prz.ToString("F2"));
-            report.SetParameterValue("Card", kart.ToString("F2"));
-            report.SetParameterValue("Other", pozos.ToString("F2"));
-            report.SetParameterValue("Total", (got + prz + kart + pozos).ToString("F2"));
+            // The main totals keep their plain names; the amounts left out of them follow under
+            // their own prefixes, e.g. LinkedCash and CorrectionTotal.
+            setTotals(report, "", counted);
+            setTotals(report, "Linked", linked);
+            setTotals(report, "Correction", corrections);
 
             return report;
         }
@@ -125,8 +124,22 @@
         }
 
         /// <summary>
+        /// Passes one group of totals to the report, each parameter name starting with prefix.
+        /// </summary>
+        private static void setTotals(FastReport.Report report, string prefix, PaymentTotals totals)
+        {
+            // Totals go in as strings with two decimals, e.g. 1234.5 becomes 1234.50 with the
+            // current culture's separator; Total is the sum of the other four.
+            report.SetParameterValue(prefix + "Cash", totals.Cash.ToString("F2"));
+            report.SetParameterValue(prefix + "Transfer", totals.Transfer.ToString("F2"));
+            report.SetParameterValue(prefix + "Card", totals.Card.ToString("F2"));
+            report.SetParameterValue(prefix + "Other", totals.Other.ToString("F2"));
+            report.SetParameterValue(prefix + "Total", totals.Total.ToString("F2"));
+        }
+
+        /// <summary>
         /// Reads documents issued by one hotel in [start, end), optionally for one user, and fills
-        /// the six per-type tables and the four payment totals.
+        /// the six per-type tables and the three groups of payment totals.
         /// </summary>
         private static void getData(int userID, DateTime dtStr, DateTime dtEnd, int hotel_id)
         {
@@ -211,71 +224,23 @@
             tabRach = FormyPlatnosci(DokumentTyp.Rachunek, tabDok);
             tabRachZ = FormyPlatnosci(DokumentTyp.RachunekZal, tabDok);
 
-            decimal cashSum = 0;
-            decimal transferSum = 0;
-            decimal cardSum = 0;
-            decimal otherSum = 0;
-
-            // Receipts always count; the loops below add a document only when its Receipt is empty
-            // (a null reads as empty), so documents marked as linked to a receipt add nothing.
-            foreach(DataRow r in tabPara.Rows)
-            {
-                cashSum += (decimal)r["Cash"];
-                transferSum += (decimal)r["Transfer"];
-                cardSum += (decimal)r["Card"];
-                otherSum += (decimal)r["Other"];
-            }
-
-            foreach (DataRow r in tabFak.Rows)
-            {
-                if (r["Receipt"].ToString() == "")
-                {
-                    cashSum += (decimal)r["Cash"];
-                    transferSum += (decimal)r["Transfer"];
-                    cardSum += (decimal)r["Card"];
-                    otherSum += (decimal)r["Other"];
-                }
-            }
-
-            foreach (DataRow r in tabFakZ.Rows)
-            {
-                if (r["Receipt"].ToString() == "")
-                {
-                    cashSum += (decimal)r["Cash"];
-                    transferSum += (decimal)r["Transfer"];
-                    cardSum += (decimal)r["Card"];
-                    otherSum += (decimal)r["Other"];
-                }
-            }
-
-            foreach (DataRow r in tabRach.Rows)
-            {
-                if (r["Receipt"].ToString() == "")
-                {
-                    cashSum += (decimal)r["Cash"];
-                    transferSum += (decimal)r["Transfer"];
-                    cardSum += (decimal)r["Card"];
-                    otherSum += (decimal)r["Other"];
-                }
-            }
-
-            foreach (DataRow r in tabRachZ.Rows)
-            {
-                if (r["Receipt"].ToString() == "")
-                {
-                    cashSum += (decimal)r["Cash"];
-                    transferSum += (decimal)r["Transfer"];
-                    cardSum += (decimal)r["Card"];
-                    otherSum += (decimal)r["Other"];
-                }
-            }
-
-            // Correction invoices have no loop above, so they appear in the report but not in
-            // these totals.
-            got = cashSum;
-            prz = transferSum;
-            kart = cardSum;
-            pozos = otherSum;
+            PaymentTotals sumCounted = new PaymentTotals();
+            PaymentTotals sumLinked = new PaymentTotals();
+            PaymentTotals sumCorrections = new PaymentTotals();
+
+            // Receipts always count, marked or not; invoices and bills count only when they are
+            // not linked to a receipt, and the linked ones are summed apart.
+            sumTable(tabPara, sumCounted, sumCounted);
+            sumTable(tabFak, sumCounted, sumLinked);
+            sumTable(tabFakZ, sumCounted, sumLinked);
+            sumTable(tabRach, sumCounted, sumLinked);
+            sumTable(tabRachZ, sumCounted, sumLinked);
+            // Correction invoices never enter the main totals, so they get a group of their own.
+            sumTable(tabFakK, sumCorrections, sumCorrections);
+
+            counted = sumCounted;
+            linked = sumLinked;
+            corrections = sumCorrections;
         }
 
         /// <summary>
@@ -287,6 +252,21 @@
             CKWSQL.Command cmd = new CKWSQL.Command("SELECT UserType FROM users WHERE UserID = @userID");
             cmd.AddParameter("@userID", SqlDbType.Int, userID);
             return DataBase.Basic.ExecuteDataTable2(cmd).Rows[0][0] as string;
+        }
+
+        /// <summary>
+        /// Adds each row of tab to unmarked when its Receipt is empty (a null reads as empty) and
+        /// to marked otherwise; both may be the same object when the mark does not matter.
+        /// </summary>
+        private static void sumTable(DataTable tab, PaymentTotals unmarked, PaymentTotals marked)
+        {
+            foreach (DataRow r in tab.Rows)
+            {
+                if (r["Receipt"].ToString() == "")
+                    unmarked.Add(r);
+                else
+                    marked.Add(r);
+            }
         }
 
         /// <summary>
@@ -372,5 +352,29 @@
             // dropped columns.
             return tabDok.DefaultView.Table;
         }
+
+        /// <summary>
+        /// Sums of the four payment columns over one group of documents.
+        /// </summary>
+        private class PaymentTotals
+        {
+            public decimal Cash = 0;
+            public decimal Transfer = 0;
+            public decimal Card = 0;
+            public decimal Other = 0;
+
+            public decimal Total
+            {
+                get { return Cash + Transfer + Card + Other; }
+            }
+
+            public void Add(DataRow r)
+            {
+                Cash += (decimal)r["Cash"];
+                Transfer += (decimal)r["Transfer"];
+                Card += (decimal)r["Card"];
+                Other += (decimal)r["Other"];
+            }
+        }
     }
 }
